Sylinder drops only get a real item when the dungeon's monster level pair is exactly one of the pairs hard-coded in the selection table. Any other pair, such as 3 to 5, 14 to 16 or anything above 42, matches nothing, and the drop silently falls back to the first row of the table whatever its level or rolled tier. Make every level pair produce an item from a sensible band. A pair with no entry of its own should use the listed pair with the closest lower starting level. Levels below or above the table should use its first or last pair. Pairs that already work must give exactly the same results.

Right now the drop is built in Start. SelectQuality rolls a tier from 1 to 4, and SylinderSet compares lowLevel and highLevel against a long run of exact pairs. Only a block whose condition matches both numbers assigns equipNum. The SylinderSet summary says so openly: an unlisted pair such as 1 and 3 leaves equipNum at whatever value it already held. On a freshly built component that value is the int default of 0. Every row read after SylinderSet then reads row 0, so a level-40 dungeon whose generator produces a pair the table does not list drops the same item as a level-1 dungeon.

The pairs are a step pattern with holes in it. Their lowLevel values are 1, 2, 4, 6, 8, 9, 10, 11, 12, 13, 15, 17, 19, 21, 23, 24, 25, 26, 27, 28, 30, 32, 34, 36, 38, 40, 41 and 42. No two pairs share a lowLevel. Starting levels like 3, 5, 7, 14, 16 and 18 have no pair. Neither does anything below 1 or above 42. The same happens when a listed lowLevel comes with an unexpected highLevel, such as 10 and 11. The generator only has to drift slightly from the hard-coded list for the loot table to collapse onto row 0.

Because every listed pair has its own lowLevel, lowLevel alone is enough to pick a pair. My plan is to snap the pair before the tier roll and index draw run. I keep the listed pairs, in rising lowLevel order, as a small static two-column table. The snapping step walks that table and keeps the last row whose lowLevel is not above the current lowLevel, defaulting to the first row. It then overwrites lowLevel and highLevel with that row's values. SylinderSet itself stays exactly as it is, still matching exact pairs. It now always receives one of them.

I round down instead of picking the nearest pair by distance, and I ignore highLevel for the choice. Rounding down never hands a dungeon gear from a band above its own level. It also has no ties to break, unlike a distance rule where 3 sits one step from both 2 and 4. highLevel is more of a range width than a key here, and one listed pair spans three levels and another spans one, where the rest span two. Comparing on it would add a second dimension that the table does not need.

The code suggests a bigger alternative: turn all of SylinderSet into data, one row per pair holding four index ranges. That would remove the duplication, but it means re-keying hundreds of lines of mapping by hand. A slip in one range would silently change drop rates for a band that works today. Another option is to rewrite each condition as a lowLevel range. That touches every block and is just as error-prone. Snapping leaves the proven mapping alone and adds only the routing in front of it. The cost is that the pair list now lives twice, once in the table and once in the conditions. I note that in the table's summary, and a test should guard it.

The snapped values go into the public lowLevel and highLevel fields rather than into locals. Every SylinderSet condition reads those fields, and changing 28 conditions to read locals would defeat the point. Awake still copies the generator's raw values. Only Start replaces them. I reword the lowLevel summary so it no longer claims the values must already form an exact pair. Instead it says Start snaps them and that they may differ from the generator's numbers afterwards. Nothing else in the class reads these fields after SylinderSet.

Order in Start matters. The snap has to happen before SylinderSet. I put it first, ahead of SelectQuality, because the tier roll does not depend on the levels. I extend the comment above those calls to state the new first step. The file header describes the Awake-then-Start contract, so I amend it to say the pair is snapped before the tier roll and the draw.

Take a dungeon reporting 3 and 5. Today no condition in SylinderSet is true, so equipNum stays 0 and every tier yields row 0. With snapping, the last row whose lowLevel is at most 3 is the 2 to 4 row. Tier 4 then gives index 0, and tiers 1 to 3 give 1 or 2, the same as a genuine 2 to 4 dungeon.

Now take 44 and 47. Today it also yields row 0. After snapping it becomes 42 and 45, so tiers 2 to 4 draw 10 or 11 and tier 1 draws 22 or 23. The comment on that last block already names 11 and 23 as the highest indices drawn. I add that every lowLevel of 42 or more lands on this pair.

The low edge works through the default row. A lowLevel of 0 or a negative value matches no row in the loop, so row stays 0 and the pair becomes 1 and 2. A lowLevel of exactly 1 also finds row 0. I note this on the lowest pair's comment, mirroring the note on the last pair.

A listed pair must come out untouched. For 9 and 11, the loop's last row with lowLevel at most 9 is the 9 to 11 row, because the table is sorted and 10 is above 9. The snap writes back 9 and 11, and SylinderSet matches exactly as before. The snap is also idempotent, so running it twice changes nothing. The comment on the 9 to 11 block says that pair is matched only as that exact pair. That is still true, and I add that only a lowLevel of exactly 9 is routed there. A pair like 10 and 11 now becomes 10 and 12. That is the intended change for a listed start with a mismatched top.

The SylinderSet summary has to stop promising that unlisted pairs leave equipNum alone once Start is used. I rewrite it to say the matching is still exact and that Start snaps first, so 1 and 3 arrives as 1 and 2. It keeps the honest remark that calling SylinderSet directly on an unlisted pair would still leave equipNum as it was. The note on tiers 2 to 4 sharing a range from the 6 to 8 pair onward stays.

Tests should cover four things. Every row of the snap table, fed through SnapLevelPair and then SylinderSet for each tier, must set equipNum to a value inside that pair's documented range. That catches a table row that drifts from the conditions. Each listed pair must come out of the snap with both values unchanged. Gap pairs such as 3 and 5 or 14 and 16 must snap to 2 and 4 and to 13 and 15. Edge inputs like 0 and 0 and 50 and 60 must snap to 1 and 2 and to 42 and 45. Any existing case that already uses a listed pair should keep passing without change, since those pairs take the same path through SylinderSet as before.

@@ -2,20 +2,56 @@
  * Builds one random Sylinder equipment drop: a rolled quality tier and the dungeon's monster level
  * range choose an index into the Sylinder table, and that row's stats, sprites and localized text
  * are copied into the attached Item, with the particle colour set from the row's quality. Awake
- * must copy the level pair from the generator before Start runs; within Start, SelectQuality must
- * precede SylinderSet, which sets equipNum before any row is read. The tier only selects the index
- * range; the Item's quality enum and particle colour come from the chosen row itself.
+ * must copy the level pair from the generator before Start runs; within Start, the pair is first
+ * snapped onto one of the pairs SylinderSet lists, and SelectQuality must precede SylinderSet,
+ * which sets equipNum before any row is read. The tier only selects the index range; the Item's
+ * quality enum and particle colour come from the chosen row itself.
  */
 using UnityEngine;
 
 public class SylinderSetting : MonoBehaviour
 {
     /// <summary>
-    /// Copied from the generator in Awake. Together with highLevel it must form one of the exact
-    /// pairs listed in SylinderSet for an index to be drawn.
+    /// Copied from the generator in Awake. Start then snaps this and highLevel onto the listed
+    /// pair for this lowLevel, so both may differ from the generator's values once Start has run.
     /// </summary>
     public int lowLevel;
     public int highLevel;
+    /// <summary>
+    /// Every (lowLevel, highLevel) pair that SylinderSet matches, in rising lowLevel order. No two
+    /// rows share a lowLevel. Each row here must match one of the pairs tested in SylinderSet.
+    /// </summary>
+    static readonly int[,] listedLevelPairs =
+    {
+        { 1, 2 },
+        { 2, 4 },
+        { 4, 6 },
+        { 6, 8 },
+        { 8, 10 },
+        { 9, 11 },
+        { 10, 12 },
+        { 11, 13 },
+        { 12, 14 },
+        { 13, 15 },
+        { 15, 17 },
+        { 17, 19 },
+        { 19, 21 },
+        { 21, 23 },
+        { 23, 25 },
+        { 24, 26 },
+        { 25, 27 },
+        { 26, 28 },
+        { 27, 29 },
+        { 28, 30 },
+        { 30, 32 },
+        { 32, 34 },
+        { 34, 36 },
+        { 36, 38 },
+        { 38, 40 },
+        { 40, 42 },
+        { 41, 43 },
+        { 42, 45 }
+    };
     /// <summary>
     /// Its startColor is set at the end of Start from the chosen row's quality string.
     /// </summary>
@@ -52,8 +88,10 @@
     
 	void Start ()
     {
-        // The order matters: SylinderSet reads qualityNum, and every line after it reads the row
-        // at the equipNum it sets.
+        // The order matters: SnapLevelPair turns the level pair into one that SylinderSet matches,
+        // SylinderSet reads qualityNum, and every line after it reads the row at the equipNum it
+        // sets.
+        SnapLevelPair();
         SelectQuality();
         SylinderSet();
 
@@ -157,6 +195,26 @@
     }
 
     /// <summary>
+    /// Replaces lowLevel and highLevel with the listed pair whose lowLevel is the largest one not
+    /// above the current lowLevel. A lowLevel below every listed pair takes the first pair. A pair
+    /// that is already listed keeps both of its values, because no two listed pairs share a
+    /// lowLevel.
+    /// </summary>
+    void SnapLevelPair()
+    {
+        int row = 0;
+        for (int i = 0; i < listedLevelPairs.GetLength(0); i++)
+        {
+            if (listedLevelPairs[i, 0] <= lowLevel)
+            {
+                row = i;
+            }
+        }
+        lowLevel = listedLevelPairs[row, 0];
+        highLevel = listedLevelPairs[row, 1];
+    }
+
+    /// <summary>
     /// Rolls the tier that SylinderSet uses to pick an index range. Higher tiers are more likely.
     /// </summary>
     void SelectQuality()
@@ -187,14 +245,16 @@
 
     /// <summary>
     /// Maps the exact (lowLevel, highLevel) pair plus qualityNum to an inclusive index range in the
-    /// Sylinder table and draws equipNum from it. Pairs are matched exactly, so an unlisted pair
-    /// such as 1 and 3 leaves equipNum at whatever value it already held. From the 6 to 8 pair
-    /// onward, tiers 2 to 4 share one range and tier 1 draws from a separate range numbered 15 and
-    /// up.
+    /// Sylinder table and draws equipNum from it. Pairs are matched exactly here, but Start runs
+    /// SnapLevelPair first, so an unlisted pair such as 1 and 3 arrives as 1 and 2. Called on an
+    /// unlisted pair without that step, it still leaves equipNum at whatever value it already held.
+    /// From the 6 to 8 pair onward, tiers 2 to 4 share one range and tier 1 draws from a separate
+    /// range numbered 15 and up.
     /// </summary>
     void SylinderSet()
     {
-        // Lowest pair: tier 4 always yields index 0, while tiers 1 to 3 draw index 1 or 2.
+        // Lowest pair: tier 4 always yields index 0, while tiers 1 to 3 draw index 1 or 2. Any
+        // lowLevel below 2, including 0 or less, is snapped onto this pair.
         if(lowLevel == 1 && highLevel == 2)
         {
             if(qualityNum == 4)
@@ -293,8 +353,9 @@
                 equipNum = IndexSet(15, 16);
             }
         }
-        // Levels 9 to 11 overlap the neighbouring pairs but are matched only as this exact pair.
-        // They give a fixed index 4, or 16 for tier 1.
+        // Levels 9 to 11 overlap the neighbouring pairs but are matched only as this exact pair,
+        // which only a lowLevel of exactly 9 is snapped onto. They give a fixed index 4, or 16 for
+        // tier 1.
         if (lowLevel == 9 && highLevel == 11)
         {
             if (qualityNum == 4)
@@ -726,9 +787,9 @@
                 equipNum = IndexSet(22, 23);
             }
         }
-        // The last pair spans three levels, 42 to 45, the widest gap of any pair. The highest
-        // indices drawn anywhere are 11 for tiers 2 to 4 and 23 for tier 1, so reaching them needs
-        // at least 24 rows in the Sylinder table.
+        // The last pair spans three levels, 42 to 45, the widest gap of any pair. Every lowLevel
+        // of 42 or more is snapped onto it. The highest indices drawn anywhere are 11 for tiers 2
+        // to 4 and 23 for tier 1, so reaching them needs at least 24 rows in the Sylinder table.
         if (lowLevel == 42 && highLevel == 45)
         {
             if (qualityNum == 4)
